An open drop-down list always shows every item, so its panel grows with the list and a long one, such as a set of display resolutions, can run off the screen with no way to reach the rest. Callers need to cap the rows shown through a public MaxVisibleItems setting, with zero, the default, still showing everything. A capped list should scroll by mouse wheel and by the up and down controls, open with the current selection in sight, and show how far it is scrolled. The open panel must also fit its contents when the items or the cap change.

SetupItems stacks one text per entry in Items, starting at y 8 and stepping by the text's height plus 12, and adds every one of them to ItemsHolder. The panel height is simply where that column ends plus 10. Nothing limits it, so the height grows with the number of items. Ten items 40 pixels tall end at yPos 528 and give a MidHeight of 538, on top of the main box and wherever the component sits on screen.

The options menu swaps the resolution list's Items and calls SetupItems again, so the length of a list is not something its creator fixes once. That argues for a cap that belongs to the component and survives a rebuild, rather than asking each caller to trim its own list. Trimming would also break the meaning of SelectedItem, which callers use to index back into their arrays.

I make the cap opt-in. MaxVisibleItems defaults to 0, meaning no limit, and negative values are treated as 0. Existing lists keep the same stacking, step and panel height, because the uncapped path still uses each item's own height. I prefer a property to another constructor argument: the constructor already takes many parameters, the factory in the user interface class passes them through by position, and a property can re-lay the rows as soon as it is set.

The central choice is to keep ItemsText complete and make only the rows in the window children of ItemsHolder. Activate finds the new index with IndexOf on ItemsText, so a full list keeps reported indices correct without any offset arithmetic. The alternative of moving the whole column behind a clipping area would need clipping that nothing in these lines offers, and half-visible rows would complicate the hit test. Whole rows are coarser but simple and exact.

So SetupItems is left with measuring and creating the texts, and a new LayoutItems places them. It takes the previously shown texts out, clamps FirstVisible, positions the rows in the window, and records them in ShownTexts. This relies on a text being able to go back into ItemsHolder after RemoveChild. The present code only removes texts it then discards, so that is probably fine but still has to be checked in the display class.

Text heights differ with the glyphs in them, which matters once the window moves. If each row kept its own height, the panel would change size with every wheel notch. When the list is capped and longer than the cap, every row therefore takes the tallest item's height plus 12. With ten items 40 pixels tall and a cap of 4, the column ends at 8 + 4 × 52 = 216 and MidHeight is 226 at every scroll position, instead of 538.

The mouse handling needs two things. The item loop must test only the rows on display, since a text outside the window keeps a stale position, so it walks ShownTexts. The hit test also has to run after a wheel step, because the rows move while the pointer stays still. I split it into HoverItemAtMouse and call it from both the move handler and the wheel handler, instead of faking a move event.

For the wheel I subscribe to the window's MouseWheelMoved next to MouseButtonPressed, in the same three places: when the component is added, when it is removed, and when a new window appears. Newer releases of SFML prefer MouseWheelScrolled and mark the older event as obsolete, but the older one exists across the 2.x versions that have the SFML.System namespace. A positive Delta means the wheel turns away from the user, so it is subtracted from FirstVisible.

Key movement currently repeats the same shape for up and down: find the index, check the end, select the neighbour, or start at item 0 if nothing is hovered. Both become MoveOverText with a step of -1 or 1. It clamps the index, scrolls that item into the window, then hovers it. At either end the clamped index is the same text, which SelectOverText already ignores, so the hover stays put as it does now. With no hover it starts at FirstVisible, which is 0 for an uncapped list and avoids a jump to the top in a scrolled one.

A hovered item that scrolls out of the window must not stay hovered, or a click would pick something the player cannot see. LayoutItems clears the hover when the text is no longer in ShownTexts. With a cap of 1 this also fires during key movement, but harmlessly, because MoveOverText hovers the new item straight afterwards. SetupItems clears the hover too: a leftover text from the old list would make IndexOf return -1 on the next activation.

Opening has to bring the current selection into view. ShowList already hovers the item whose text matches, so I scroll to that index before the panel becomes visible. With ten items, a cap of 4 and item 7 selected, FirstVisible goes from 0 to 4 and the window holds items 4 to 7. This layout also settles the bar's horizontal place, because in sprite mode the box width is only filled in by OnAdded, after the constructor has laid the rows out once.

The position mark is a thin rectangle in its own DisplayObject, built the same way as the rectangle-mode pieces, and its Y scale follows the panel. For the ten-item example the track is 216 - 8 - 12 = 196 pixels, so the thumb is 196 × 4 / 10 = 78.4 tall. Scrolled to the end, FirstVisible is 6 and the thumb starts at 8 + 117.6 = 125.6 and ends at 204, exactly the bottom of the track. It is shown only when the list really scrolls and the scale is above 0.

Resizing an open panel exposes a fault in sprite mode. SetupItems stretches Mid from the MidHeight of the previous items, assigns the new value only afterwards, and omits the division by TextureScale that Update applies. Since Update touches the pieces only while the scale is moving, a fully open panel would keep the wrong size. Going from a MidHeight of 200 to 330 at scale 1 leaves End at 84 + 140 = 224, where 354 is right. I move the stretching into StretchPanel, used by both paths once MidHeight is current. A height of 0 skips the division, so construction still does not read the sprite's texture data.

Tests should pin down that an uncapped list gives the same MidHeight and child count as before, that a cap equal to or above the item count does not scroll, and that FirstVisible stops at 0 and at count minus cap. They should also check that activating a row after scrolling reports its index in Items and not its row number, that moving down past the last row shifts the window by one, and that replacing Items on an open sprite list moves End to the new bottom.

@@ -6,6 +6,8 @@
  * panel. Mouse handlers subscribed in OnAdded set Over and the hovered item, and OnControlUsed
  * moves the hover with up and down controls. Opening the list disables other UI components, and
  * DisabledUIOnActivate records whether this list did so, letting it re-enable them on close.
+ * MaxVisibleItems can cap the rows shown at once. A longer list then scrolls with the mouse wheel
+ * and the up and down controls, and a thin bar at its right edge shows the position.
  */
 using System;
 using System.Collections.Generic;       
@@ -42,8 +44,8 @@
 
         public bool ListVisible = false;
         /// <summary>
-        /// Full height of the item column, set by SetupItems; in sprite mode Update stretches Mid
-        /// from it.
+        /// Full height of the column of shown rows, set by LayoutItems; StretchPanel sizes the
+        /// panel from it.
         /// </summary>
         private float MidHeight = 0;
 
@@ -78,6 +80,45 @@
         public EventHandler OnToggled;
 
         private bool DisabledUIOnActivate = false;
+
+        /// <summary>
+        /// Width and height of each text in ItemsText, measured by SetupItems.
+        /// </summary>
+        private List<Vector2f> ItemSizes = new List<Vector2f>();
+        /// <summary>
+        /// The part of ItemsText that is currently inside ItemsHolder, from top to bottom.
+        /// </summary>
+        private List<TextOutlined> ShownTexts = new List<TextOutlined>();
+        /// <summary>
+        /// Index of the item in the top row. Always 0 while the list does not scroll.
+        /// </summary>
+        private int FirstVisible = 0;
+        private int RowLimit = 0;
+
+        private DisplayObject ScrollBar;
+        private RectangleShape ScrollThumb;
+
+        /// <summary>
+        /// The most item rows shown at once. 0, the default, shows every item; negative values
+        /// count as 0.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return this.RowLimit; }
+            set
+            {
+                this.RowLimit = Math.Max(value, 0);
+                LayoutItems();
+            }
+        }
+
+        /// <summary>
+        /// True when there are more items than MaxVisibleItems allows on display.
+        /// </summary>
+        private bool Scrollable
+        {
+            get { return this.RowLimit > 0 && this.ItemsText.Count > this.RowLimit; }
+        }
 
         public DropDownList(UserInterface ui, int id, string label, List<string> items, uint characterSize = 45, uint characterSizeItems = 0, bool graphic = true, Vector2f size = default(Vector2f), Font font = null, Font labelFont = null, bool centerItemsText = true) : base(ui, id) 
         {
@@ -182,6 +223,15 @@
             this.ItemsHolder.Visible = false;
             this.AddChild(this.ItemsHolder);
 
+            // The scroll bar shares the origin of ItemsHolder. LayoutItems sizes the thumb and
+            // StretchPanel shows it when it is needed.
+            this.ScrollThumb = new RectangleShape(new Vector2f(6, 0));
+            this.ScrollBar = new DisplayObject();
+            this.ScrollBar.Position = new Vector2f(0, this.ItemsHolder.Y);
+            this.ScrollBar.Visible = false;
+            this.ScrollBar.AddChild(this.ScrollThumb);
+            this.AddChild(this.ScrollBar);
+
             // All drop pieces start collapsed at scale 0 and are grown by Update once ShowList
             // sets the target to 1.
             this.Mid.ScaleY = 0;
@@ -208,6 +258,7 @@
 
             // Each handler added here is removed again in OnRemoved.
             this.Game.MouseMoved += OnMouseMoved;
+            this.Game.Window.MouseWheelMoved += OnMouseWheelMoved;
             this.Game.Window.MouseButtonPressed += OnMouseButtonPressed;
             this.Game.NewWindow += OnNewWindow;
         }
@@ -222,14 +273,16 @@
         {
             base.OnRemoved();
             this.Game.MouseMoved -= OnMouseMoved;
+            this.Game.Window.MouseWheelMoved -= OnMouseWheelMoved;
             this.Game.Window.MouseButtonPressed -= OnMouseButtonPressed;
             this.Game.NewWindow -= OnNewWindow;
         }
 
         void OnNewWindow(object sender, EventArgs e)
         {
-            // The click handler is attached to a window object, so a newly created window needs
-            // its own subscription.
+            // The click and wheel handlers are attached to a window object, so a newly created
+            // window needs its own subscriptions.
+            this.Game.Window.MouseWheelMoved += OnMouseWheelMoved;
             this.Game.Window.MouseButtonPressed += OnMouseButtonPressed;
         }
 
@@ -315,6 +368,26 @@
 
             if (!this.ListVisible) return;
 
+            HoverItemAtMouse();
+        }
+
+        void OnMouseWheelMoved(object sender, MouseWheelEventArgs e)
+        {
+            if ((!UI.ComponentsEnabled && !this.DisabledUIOnActivate) || !this.Enabled) return;
+            if (!this.ListVisible || !this.Scrollable) return;
+
+            // A positive delta is a turn away from the user, which moves toward the first item.
+            // LayoutItems keeps FirstVisible within the list.
+            this.FirstVisible -= e.Delta;
+            LayoutItems();
+            // The rows moved under a mouse that stayed still, so the hover is looked up again.
+            HoverItemAtMouse();
+        }
+
+        private void HoverItemAtMouse()
+        {
+            Vector2f g = GlobalPosition();
+
             // The hit area for the open panel starts under the main box. Its height is MidRect's
             // height in rectangle mode, or the main box height plus End's current Y in sprite
             // mode.
@@ -325,7 +398,8 @@
                 SelectOverText(null);
                 return;
             }
-            foreach (TextOutlined t in this.ItemsText)
+            // Only the rows on display can be hovered; other texts keep outdated positions.
+            foreach (TextOutlined t in this.ShownTexts)
             {
                 // Each item's band spans the whole box width and 1.1 times the text height,
                 // matching the scale of a hovered item. The first band containing the mouse wins.
@@ -363,30 +437,34 @@
                 }
                 return;
             }
-            // The codes 218 and 219 also move up and down the list. With no item hovered, either
-            // direction starts at the first item, if there is one.
+            // The codes 218 and 219 also move up and down the list.
             if (Config.IsControl(key, Game.Config.PlayerControls[0].Control_MoveUp) || (int)key == 218) 
             {
-                if (this.OverText != null)
-                {
-                    int index = this.ItemsText.IndexOf(this.OverText);
-                    // Moving up from the first item keeps the hover where it is.
-                    if (index > 0) SelectOverText(this.ItemsText[index - 1]);
-                }
-                else if (this.ItemsText.Count > 0) SelectOverText(this.ItemsText[0]);
+                MoveOverText(-1);
                 UI.NavigatedWithMouseLast = false;
             }
             else if (Config.IsControl(key, Game.Config.PlayerControls[0].Control_MoveDown) || (int)key == 219) 
             {
-                if (this.OverText != null)
-                {
-                    int index = this.ItemsText.IndexOf(this.OverText);
-                    // Moving down from the last item keeps the hover where it is.
-                    if (index < this.ItemsText.Count - 1) SelectOverText(this.ItemsText[index + 1]);
-                }
-                else if (this.ItemsText.Count > 0) SelectOverText(this.ItemsText[0]);
+                MoveOverText(1);
                 UI.NavigatedWithMouseLast = false;
             }
+        }
+
+        private void MoveOverText(int step)
+        {
+            if (this.ItemsText.Count == 0) return;
+
+            // With no item hovered, either direction starts at the top row. Moving past the first
+            // or last item keeps the hover where it is.
+            int index = this.FirstVisible;
+            if (this.OverText != null)
+            {
+                index = this.ItemsText.IndexOf(this.OverText) + step;
+                index = Math.Max(0, Math.Min(index, this.ItemsText.Count - 1));
+            }
+
+            ScrollToItem(index);
+            SelectOverText(this.ItemsText[index]);
         }
 
         public void ShowList()
@@ -401,6 +479,9 @@
             {
                 if (displayedString == this.ItemsText[i].DisplayedString) this.SelectOverText(this.ItemsText[i]);
             }
+            // A scrolling list opens with the highlighted item in sight. Without one it keeps its
+            // position, but is still laid out again now that Bounds is known in sprite mode.
+            ScrollToItem(this.OverText == null ? this.FirstVisible : this.ItemsText.IndexOf(this.OverText));
 
             this.Mid.Visible = true;
             if (this.End != null) this.End.Visible = true;
@@ -442,21 +523,7 @@
                 // Item alpha follows the scale, so at scale 0.5 the items draw at alpha 127.
                 for (int i = 0; i < this.ItemsText.Count; i++) this.ItemsText[i].SetAlpha((byte)(255 * this.ItemsHolder.ScaleY), true);
 
-                if (this.Sprite)
-                {
-                    // Mid is stretched to MidHeight times the scale minus 60 pixels, never below
-                    // 0, and divided by the texture scale. End is then moved to Mid's bottom. For
-                    // MidHeight 200 at full scale, Mid covers 140 pixels and End sits at Y 224.
-                    this.Mid.ScaleY = Math.Max((this.MidHeight) * this.ItemsHolder.ScaleY - 60, 0) / ((AnimatedSprite)this.Mid).Data.TextureScale;
-                    this.End.Y = this.Mid.Y + Math.Max((this.MidHeight) * this.ItemsHolder.ScaleY - 60, 0);
-                    this.End.ScaleY = this.ItemsHolder.ScaleY;
-                }
-                else
-                {
-                    // Rectangle mode can scale Mid directly because SetupItems already sized
-                    // MidRect to the full column.
-                    this.Mid.ScaleY = this.ItemsHolder.ScaleY;
-                }
+                StretchPanel();
                 // Once fully closed, the pieces are hidden again.
                 if (this.ItemsHolder.ScaleY == 0)
                 {
@@ -469,17 +536,13 @@
 
         public void SetupItems()
         {
-            // The previous texts are removed from ItemsHolder first, so SetupItems can be called
-            // again after Items changes.
-            if (this.ItemsText.Count != 0) 
-            {
-                foreach (TextOutlined t in this.ItemsText) this.ItemsHolder.RemoveChild(t);
-                this.ItemsText.Clear();
-            }
-
-            // Items are stacked from y 8, each placed its text height plus 12 below the previous
-            // one. Three items 40 pixels tall end with yPos 164 and a MidHeight of 174.
-            float yPos = 8;
+            // The hover and texts of the previous items are dropped first, so SetupItems can be
+            // called again after Items changes. LayoutItems takes the old texts out of ItemsHolder.
+            SelectOverText(null);
+            this.ItemsText.Clear();
+            this.ItemSizes.Clear();
+            this.FirstVisible = 0;
+
             for (int i = 0; i < this.Items.Count; i++) //Setup all the text items in the list
             {
                 string text = this.Items[i];
@@ -497,26 +560,110 @@
                     rect = t.GetLocalBounds();
                 }
 
+                t.Color = this.ItemTextColor;
+
+                this.ItemsText.Add(t);
+                this.ItemSizes.Add(new Vector2f(rect.Width, rect.Height));
+            }
+
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Puts the rows from FirstVisible on into ItemsHolder, then sizes the scroll bar and the
+        /// panel to match.
+        /// </summary>
+        private void LayoutItems()
+        {
+            foreach (TextOutlined t in this.ShownTexts) this.ItemsHolder.RemoveChild(t);
+            this.ShownTexts.Clear();
+
+            bool scrollable = this.Scrollable;
+            int rows = scrollable ? this.RowLimit : this.ItemsText.Count;
+            this.FirstVisible = Math.Max(0, Math.Min(this.FirstVisible, this.ItemsText.Count - rows));
+
+            // Rows of a scrolling list all take the height of the tallest item, so the panel keeps
+            // its size whichever items are on display.
+            float tallest = 0;
+            foreach (Vector2f size in this.ItemSizes) tallest = Math.Max(tallest, size.Y);
+
+            // Items are stacked from y 8, each placed its row height plus 12 below the previous
+            // one. Three items 40 pixels tall end with yPos 164 and a MidHeight of 174.
+            float yPos = 8;
+            for (int i = this.FirstVisible; i < this.FirstVisible + rows; i++)
+            {
+                TextOutlined t = this.ItemsText[i];
+                Vector2f size = this.ItemSizes[i];
+
                 // Centred items use a half-width origin placed at the middle of Bounds; others are
                 // left-aligned at x 28.
-                t.Origin = new Vector2f(this.CenterItemsText ? rect.Width / 2 : 0, 0);
-                t.Color = this.ItemTextColor;
+                t.Origin = new Vector2f(this.CenterItemsText ? size.X / 2 : 0, 0);
                 t.Position = new Vector2f(this.CenterItemsText ? this.Bounds.Width/2 : 28, yPos);
-                yPos += rect.Height + 12;
+                yPos += (scrollable ? tallest : size.Y) + 12;
 
                 this.ItemsHolder.AddChild(t);
-                this.ItemsText.Add(t);
-            }
+                this.ShownTexts.Add(t);
+            }
+            this.MidHeight = yPos + 10;
+
+            // An item that scrolled out of sight must not be chosen by the next activation.
+            if (this.OverText != null && !this.ShownTexts.Contains(this.OverText)) SelectOverText(null);
+
+            if (scrollable)
+            {
+                // The track runs from the top of the first row to the bottom of the last one. The
+                // thumb covers the same share of it as the shown rows do of all items.
+                float track = yPos - 8 - 12;
+                float count = this.ItemsText.Count;
+                this.ScrollThumb.Size = new Vector2f(6, track * rows / count);
+                this.ScrollThumb.Position = new Vector2f(this.Bounds.Width - 14, 8 + track * this.FirstVisible / count);
+                this.ScrollThumb.FillColor = this.ItemTextColor;
+            }
+
+            StretchPanel();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring the item at index on display. Does nothing when every
+        /// item is already shown.
+        /// </summary>
+        private void ScrollToItem(int index)
+        {
+            if (!this.Scrollable) return;
+
+            if (index < this.FirstVisible) this.FirstVisible = index;
+            else if (index >= this.FirstVisible + this.RowLimit) this.FirstVisible = index - this.RowLimit + 1;
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Fits the panel pieces and the scroll bar to MidHeight and the current scale of
+        /// ItemsHolder.
+        /// </summary>
+        private void StretchPanel()
+        {
+            float scale = this.ItemsHolder.ScaleY;
             if (this.Sprite)
             {
-                this.Mid.ScaleY = Math.Max((this.MidHeight) * this.ItemsHolder.ScaleY - 60, 0);
-                this.End.Y = this.Mid.Y + this.Mid.ScaleY;
+                // Mid is stretched to MidHeight times the scale minus 60 pixels, never below 0,
+                // and divided by the texture scale. End is then moved to Mid's bottom. For
+                // MidHeight 200 at full scale, Mid covers 140 pixels and End sits at Y 224. The
+                // texture data is not read for a height of 0, as during construction.
+                float height = Math.Max(this.MidHeight * scale - 60, 0);
+                this.Mid.ScaleY = height == 0 ? 0 : height / ((AnimatedSprite)this.Mid).Data.TextureScale;
+                this.End.Y = this.Mid.Y + height;
+                this.End.ScaleY = scale;
             }
             else
             {
-                this.MidRect.Size = new Vector2f(this.MidRect.Size.X, yPos + 10);
-            }
-            this.MidHeight = yPos + 10;
+                // Rectangle mode can scale Mid directly because MidRect has the size of the full
+                // column.
+                this.MidRect.Size = new Vector2f(this.MidRect.Size.X, this.MidHeight);
+                this.Mid.ScaleY = scale;
+            }
+
+            this.ScrollBar.ScaleY = scale;
+            this.ScrollBar.Visible = this.Scrollable && scale > 0;
         }
 
         public void SelectItem(int item)
